Hiding of data dumps in yxbur is all or nothing. While a hiding scope is open, every dump at or below zknnd is reduced to a summary, including those from the owner and from unrelated views. A component that handles sensitive payloads cannot keep its own bytes out of the log without silencing everyone else's.

Please offer a view, with an optional message prefix, whose own dumps at or below zknnd always appear as the existing one-line summary. Dumps from the owner and other views must stay as they are, and setting mdetz must still give full dumps. Existing callers should see no difference.

The decision to hide a dump sits in WriteData and rests on two things: the owner's dataHidden flag and whether the level is at or below zknnd. When both hold, the message is rebuilt from its trimmed text and the byte count and goes out through lztxf as a plain text entry. The flag belongs to the owner, and the views write through that same owner, so there is no way to say that only this one view's dumps are sensitive.

That is awkward for a component that always deals in private bytes. It would have to hold a scope open for as long as it might log, and during that time every other dump at those levels through the same owner would lose its bytes too. The scope suits a short operation, and HttpSessionBase uses kkvrp in exactly that way, inside a using statement. It is the wrong tool for a lasting property of one source of messages.

A view is the natural home for such a property. ScopedLogger already carries choices of its own, namely a prefix and the lowerInfoLevel switch, and it hands its source and id to the owner on each call. One more read-only switch beside those fits the existing shape. The view then only has to tell WriteData what it wants, and the owner still makes the decision and produces the summary.

I considered letting the view build the summary itself and send it as text. That would put a second copy of the formatting in the class, and the view would need its own reading of the level limit. I also considered having the view raise the owner's flag around each write, but dataHidden is shared state, so a dump written by someone else at that moment would be summarised as well, which is the very problem I want to remove. Passing the wish as an argument leaves no shared state behind.

The rule now has four inputs, so I move it into a small helper, ShouldHideData. It first lets through anything above zknnd, then honours an open scope, and finally honours the view's wish unless mdetz is set. The order matters. The present condition never looks at mdetz, so a scope that is already open keeps hiding even if mdetz is switched on meanwhile. Testing the flag before mdetz keeps that exactly as it is.

For the view, mdetz has to be read on each write rather than when the view is created. A view can live for a long time, and kykyy both reads and sets that property at run time, so someone who turns hiding off to diagnose a problem should get the full bytes from views that already exist. Switching it back restores the summaries, again without creating a new view.

Take a 512-byte dump at level zknnd with the message "Received data", written through a view with the prefix "auth: " while no scope is open, to a target that accepts the level. Under the present condition dataHidden is false, so the summary branch is skipped and the dump keeps its bytes. With the new view the helper returns true, and the target receives one text entry built from "auth: Received data" and 512. The same dump written directly on the owner passes no wish, the helper returns false, and it is handled as it is today.

Now take the same view with a level above zknnd. The helper returns false at its first test, so the bytes are kept, just as the present level comparison keeps them even under an open scope. I hold the view to the same limit on purpose, so that hiding means one thing whichever way it is requested. One existing trait carries over: the summary calls TrimEnd on the message, so a null message with no prefix fails on such a view just as it does under an open scope.

Both the new WriteData parameter and the new constructor parameter default to false. Calls that do not mention them keep their meaning, and the existing factories need no attention. The new factory returns lppqo, like the other prefix view, and takes the prefix as an argument because a sensitive component will often want its entries marked; null means no prefix. The header comment describes hiding only in terms of the scope, so it has to mention the second way as well.

A test should use a recording target and pin down that a dump through the new view arrives as a single text entry with the right count and no bytes, while a dump on the owner and one through an ordinary view arrive whole. It should then set mdetz and expect the same view to deliver bytes, and clear it and expect the summary again. Two more cases are worth having: a level above zknnd, and a scope opened before mdetz is set, which must go on hiding.

@@ -4,7 +4,8 @@
  * message's. ScopedLogger views share one owner but carry their own source, id and optional
  * prefix, can move zorkc messages to dgbne, and then write through the owner. While a
  * DataHidingScope is open, dumps at or below zknnd are replaced by a one-line summary with the
- * byte count.
+ * byte count. A view can also be created with hiding of its own: only the dumps written through
+ * that view are summarised, and setting mdetz turns this off.
  */
 using System;
 using przdo;
@@ -161,7 +162,28 @@
             }
         }
 
-        private void WriteData(jvmqm level, Type source, int? id, string area, string message, byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Decides whether a dump is replaced by its summary. hideData is the wish of the view the
+        /// dump comes from; it is false for dumps written directly on this instance.
+        /// </summary>
+        private bool ShouldHideData(jvmqm level, bool hideData)
+        {
+            // Levels above zknnd keep their bytes, whichever way hiding was requested.
+            if (level > jvmqm.zknnd)
+            {
+                return false;
+            }
+            // An open DataHidingScope keeps hiding even if mdetz is set after it was opened.
+            if (this.dataHidden)
+            {
+                return true;
+            }
+            // A view may live long, so mdetz is read on every write and not when the view is
+            // created.
+            return hideData && !this.mdetz;
+        }
+
+        private void WriteData(jvmqm level, Type source, int? id, string area, string message, byte[] buffer, int offset, int count, bool hideData = false)
         {
             lppqo lppqo = this.kupcx;
             if (lppqo == null || lppqo.sdkhx > level)
@@ -171,7 +193,7 @@
             // Example: with hiding active and the level at or below zknnd, a 512-byte dump becomes
             // one text entry built from the trimmed message and 512 through bg.ck(24128), and no
             // bytes reach the target.
-            if (this.dataHidden && level <= jvmqm.zknnd)
+            if (this.ShouldHideData(level, hideData))
             {
                 message = roihn.ozcij(bg.ck(24128), message.TrimEnd(), count);
                 lppqo.lztxf(level, source ?? this.sourceType, id.GetValueOrDefault(this.objectId), area, message);
@@ -216,6 +238,17 @@
             return new yxbur.ScopedLogger(this, this.sourceType, this.objectId, null, true);
         }
 
+        /// <summary>
+        /// Returns a view whose own dumps at or below zknnd are summarised even when no
+        /// DataHidingScope is open. Dumps of this instance and of other views are not affected.
+        /// The prefix is put in front of each message; null means no prefix. While mdetz is set,
+        /// the view writes full dumps.
+        /// </summary>
+        public lppqo CreateDataHidingView(string prefix)
+        {
+            return new yxbur.ScopedLogger(this, this.sourceType, this.objectId, prefix, false, true);
+        }
+
         public deuhv erwbk(Type source, int? id)
         {
             return new yxbur.ScopedLogger(this, source ?? this.sourceType, id.GetValueOrDefault(this.objectId), null, false);
@@ -258,13 +291,19 @@
 
             private readonly bool lowerInfoLevel;
 
-            public ScopedLogger(yxbur owner, Type source, int id, string prefix, bool lowerInfoLevel)
+            /// <summary>
+            /// Applies to this view only; the owner's dataHidden flag is never touched by it.
+            /// </summary>
+            private readonly bool hideData;
+
+            public ScopedLogger(yxbur owner, Type source, int id, string prefix, bool lowerInfoLevel, bool hideData = false)
             {
                 this.owner = owner;
                 this.sourceType = source;
                 this.objectId = id;
                 this.prefix = prefix;
                 this.lowerInfoLevel = lowerInfoLevel;
+                this.hideData = hideData;
             }
 
             public jvmqm sdkhx
@@ -305,7 +344,8 @@
             {
                 if (this.Prepare(ref level, ref message))
                 {
-                    this.owner.WriteData(level, this.sourceType, new int?(this.objectId), area, message, buffer, offset, count);
+                    // The owner decides, so the level limit and mdetz are applied in one place.
+                    this.owner.WriteData(level, this.sourceType, new int?(this.objectId), area, message, buffer, offset, count, this.hideData);
                 }
             }
 
